In the column that lists alarm notifiables, the preferred width of a named cell covers only the name, although drawing puts the notifiable's icon in front of it. Columns sized that way come out too narrow by the width of the icon. A name that is too long for its cell is also drawn at full length, whatever room is left.

Please make the preferred width allow for the icon, and shorten names to the room that remains in the cell, so that icon and name stay readable together. If the icon leaves no room, only the icon should appear.

Measuring and drawing disagree about what a cell contains. The measured width is `stringSize.Width + 2`, which is the name plus two pixels of padding. Drawing, however, places the icon at `rc.Left` and starts the name at `rc.Left + icon.Size.Width`. For any notifiable with an icon, the reported width is therefore short by exactly the icon's width.

Drawing has a second gap. Both `DrawString` calls for the name receive the whole `notifiable.Name` and only a starting point, so nothing in them limits the text to the cell. Whether the view clips the overflow is something I would have to check, but even if it does, the name simply stops in the middle of a letter. Since the user can probably drag the column to any width, a better preferred width alone would not settle this.

Take a name that measures 80 pixels and an icon 16 pixels wide. Today the preferred width is 82, while the name starts 16 pixels in and needs to reach about 96, so some 14 pixels do not fit. With the icon counted, the result is 98. A notifiable without an icon still gets 82, because its icon contributes 0.

For drawing, take a content rectangle with `Left` 10 and `Width` 100, so `Right` is 110. With the same icon, the name starts at 26 and has 84 pixels. Today a name of 200 pixels is handed over in full at 26 and runs far past 110. Afterwards it is shortened for a width of 84 before it is drawn at the same position. Without an icon it starts at 10 and has the full 100. Neither the icon nor the start of the name moves.

I could have passed a layout rectangle to `DrawString` instead, but by default that wraps text onto further lines, and it would need its own `StringFormat` to behave. `GetTruncatedText` on `ProblemIndicatingTreeTableViewRenderer` takes a text, a width and a font, which is just what is needed here, and using it should keep shortened text looking alike across these renderers. I pass it `ttView.Font` because the name is drawn with that font. Folding the two drawing branches into one also means the limit is computed once, from `rc.Right` minus the left edge of the name.

Two cases need care when drawing. If the rectangle is only 12 pixels wide and the icon takes 16, the remaining room is -4. I do not want to depend on how the truncation treats zero or negative widths, so the name is skipped and only the icon appears. A null or empty name is skipped too, since the truncation might not accept null, and there would be nothing to show anyway.

Measuring has its own null case. A cell without a notifiable can still be measured when the fixed fallback is switched off, and I should not ask `DetermineIcon` about null there, so the icon width is 0 in that case. The fixed width for nameless cells keeps its meaning: the table model constructs this renderer with 120, and that value should not grow by an icon. Asking for the icon while measuring adds a lookup per measured cell, the same lookup drawing already makes. The description at the top of the file also has to mention the icon's share and the shortening.

A test should pin down that two notifiables with the same name, one with an icon and one without, differ in preferred width by exactly the icon's width, and that a nameless cell still gets 120 when that is the fallback. For drawing, rendering into a bitmap with a long name in a narrow cell should leave the pixels right of the content rectangle untouched. That last check also depends on how closely the truncation's measurement matches `DrawString`, which still has to be confirmed, as does whether a column at exactly its preferred width shows the full name.

@@ -1,8 +1,9 @@
 /*
  * Sizes and draws tree table cells that hold alarm notifiables. The preferred width comes, in
  * order, from a width the base class has stored for the cell, from the fixed width given to the
- * constructor when the cell has no name, or from measuring the name text. Drawing shows the
- * notifiable's icon, when it has one, followed by its name. A cell without a notifiable gets a
+ * constructor when the cell has no name, or from measuring the name text and adding the width of
+ * the notifiable's icon. Drawing shows the notifiable's icon, when it has one, followed by its
+ * name, which is cut to the room left in the cell. A cell without a notifiable gets a
  * grey hint text instead. GetPreferredWidth returns 0 for a null node or a node with no view,
  * while DrawCell throws in those cases.
  */
@@ -36,6 +37,18 @@
             : base(false)
         {
             _iPreferredWidth = iPreferredWidth;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Room that the icon takes to the left of the name; 0 for a cell without a notifiable and
+        /// for a notifiable that has no icon.
+        /// </summary>
+        private static int GetIconWidth(IAlarmNotifiable notifiable)
+        {
+            Icon icon = null != notifiable ? AlarmNotificationTreeTableModel.DetermineIcon(notifiable) : null;
+            return null != icon ? icon.Size.Width : 0;
         }
         #endregion
 
@@ -82,8 +95,9 @@
                     using (Font font = new Font(view.Font, GetFontStyle(node, nColumnIndex)))
                     {
                         Size stringSize = TextRenderer.MeasureText(strName, font);
-                        // Adds 2 pixels of padding, so text measured at 80 pixels wide gives 82.
-                        int iPreferredWidth = stringSize.Width + 2;
+                        // Adds 2 pixels of padding and the room for the icon, so text measured at 80
+                        // pixels wide gives 82 without an icon and 98 with an icon 16 pixels wide.
+                        int iPreferredWidth = stringSize.Width + 2 + GetIconWidth(notifiable);
                         return iPreferredWidth;
                     }
                 }
@@ -127,15 +141,22 @@
             Icon icon = AlarmNotificationTreeTableModel.DetermineIcon(notifiable);
             SolidBrush foreColorBrush2 = new SolidBrush(ttView.ForeColor);
             // Notifiables that have no icon get their name drawn at the left edge.
-            if (null == icon)
+            int iNameLeft = rc.Left;
+            if (null != icon)
             {
-                
-                g.DrawString(notifiable.Name, ttView.Font, foreColorBrush2, rc.Left, rc.Top);
-                return;
+                g.DrawIcon(icon, rc.Left, rc.Top);
+                // The name is shifted right by the icon's width so that it starts just after the icon.
+                iNameLeft += icon.Size.Width;
             }
-            g.DrawIcon(icon, rc.Left, rc.Top);
-            // The name is shifted right by the icon's width so that it starts just after the icon.
-            g.DrawString(notifiable.Name, ttView.Font, foreColorBrush2, rc.Left + icon.Size.Width, rc.Top);
+
+            // The name is cut to the room between its left edge and the right edge of the cell.
+            // Without any room, or without a name, there is nothing more to draw.
+            int iNameWidth = rc.Right - iNameLeft;
+            if (0 < iNameWidth && !String.IsNullOrEmpty(notifiable.Name))
+            {
+                string strDisplayName = ProblemIndicatingTreeTableViewRenderer.GetTruncatedText(notifiable.Name, iNameWidth, ttView.Font);
+                g.DrawString(strDisplayName, ttView.Font, foreColorBrush2, iNameLeft, rc.Top);
+            }
         }
 
         #endregion
